Clicking the "show me how" link with no custom action set throws when the section's header is not an overflow cell, or when the grid returns no header cell. The click should do nothing then, and still open the popup where the header has one, so that an optional help link cannot bring down the view.

When ShowMeHowAction is null, Clicked asks the grid for column 0 of the section header row and casts the result straight to CPGridViewItemOverflowCell. The comment there admits the assumption: the header has to be one. Nothing in these lines enforces it, and the cast happens only at click time, so a section with a plain header looks fine until the user follows the link. The action is documented as optional, so leaving it unset should not carry a hidden requirement that ends in an exception.

I want the fallback to test the kind of header it gets. A conditional conversion with as covers both bad outcomes at once: a header of another type and no cell at all each give null, and the popup opens only for a real overflow cell. Catching the exception would be worse, because it could also swallow a failure inside ShowPopup. Hiding the link whenever no action is set would take it away from sections where the popup fallback works today.

Take a section at index 2 whose header is some other cell type. Today the cast throws InvalidCastException; with the new check the converted value is null and the click ends quietly. If CellAtPath returns null, which probably happens when the header is not currently realised, the cast passes but reading OverFlowButton throws NullReferenceException; that click now ends quietly too. With an overflow header, ShowPopup still receives that cell's own OverFlowButton.

The metadata browser assigns its own ShowMeHowAction, and that branch stays ahead of the fallback, so it is unaffected. The class comment and the summary on ShowMeHowAction both promise the popup unconditionally, so they need the condition spelled out. A test should pin four clicks with the link enabled: action set, overflow header, other header and missing header. Only the first two should have any effect, and none should throw.

@@ -2,7 +2,8 @@
  * Grid cell that fills its area with an empty-state view (icon, main text, subtext) plus a
  * localized "show me how" link. While the link is enabled, clicking it runs ShowMeHowAction when
  * one is set. Otherwise it opens the overflow popup of the section header cell in the same
- * section. HideShowMeLabel and UnhideShowMeLabel keep the click flag and the view's label in step.
+ * section, provided that header is an overflow cell. HideShowMeLabel and UnhideShowMeLabel keep
+ * the click flag and the view's label in step.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.Model;
@@ -15,7 +16,8 @@
         private bool _supportsShowMeLabel;
 
         /// <summary>
-        /// Optional; when null, a click falls back to the section header's popup.
+        /// Optional; when null, a click falls back to the section header's popup. If the header
+        /// has no such popup, the click does nothing.
         /// </summary>
         public ExecutionBlock ShowMeHowAction;
 
@@ -43,10 +45,13 @@
                 }
                 else
                 {
-                    // Fetches column 0 of this section's header row and casts it to an overflow
-                    // cell, so that header has to be one.
-                    var cell = (CPGridViewItemOverflowCell)GridView.CellAtPath(new CPCellPath(CPGridView.CPGRIDVIEWCELL_SECTION_HEADER_ROW_INDEX, Path.SectionIndex, 0));
-                    cell.ShowPopup(cell.OverFlowButton);
+                    // Fetches column 0 of this section's header row. Only an overflow cell has a
+                    // popup to open; with any other header, or none, the click does nothing.
+                    var cell = GridView.CellAtPath(new CPCellPath(CPGridView.CPGRIDVIEWCELL_SECTION_HEADER_ROW_INDEX, Path.SectionIndex, 0)) as CPGridViewItemOverflowCell;
+                    if (cell != null)
+                    {
+                        cell.ShowPopup(cell.OverFlowButton);
+                    }
                 }
             }
         }
